Tree.ToString guards against a null Nodes collection although the Nodes getter always returns one, and it reads the property again for every value it prints. Simplify how the collection is created and described, so the code stops suggesting a case that cannot occur. The text and lazy creation must stay the same.

The Nodes getter creates NodeStore on first read and then returns it, so it never hands back null. ToString still wraps all its appends in a null check on this.Nodes, and the comment above that check admits that it never fails. The check adds a level of nesting and makes a reader wonder when a tree could lack a collection. ToString also goes through the getter three times for an empty tree and four times for a tree with nodes, and it builds each fragment with string.Format only to pass the result to Append.

I drop the check, read Nodes once into a local, and let AppendFormat write straight into the builder. In the getter, the separate test, assignment and return become one return expression, which states directly that the result is either the existing collection or a new one bound to Root. I could have ToString read NodeStore and skip creation, but then the null case would become real and ToString would need a branch for it. Creating the collection eagerly would also remove the test, but it would change when NodeStore is filled, and that field is internal, so other code may probably depend on it. I use the ?? operator with a parenthesised assignment because it does not need a recent language version.

For a new tree, the present lines append " Nodes.Count: 0" to the base.ToString() text and stop there, and the new lines do the same. For a tree with two top-level nodes, both versions append " Nodes.Count: 2, Nodes[0]: " followed by the text of the first node. AppendFormat and string.Format both use the current culture here, so formatting does not change.

Calling ToString still creates the collection if nothing has read it before, so I keep that remark in the comment. Callers that add to tree.Nodes or enumerate it still get the same instance on every read. A test should pin the text for an empty and a non-empty tree, and check that two reads of Nodes return the same object.

@@ -50,9 +50,7 @@
                 // Created on first read and bound to Root, so the top-level nodes are Root's
                 // children; Root is set in the constructor, so this collection is never null after
                 // construction.
-                if (this.NodeStore == null) this.NodeStore = new TreeNodeCollection(this.Root);
-
-                return this.NodeStore;
+                return this.NodeStore ?? (this.NodeStore = new TreeNodeCollection(this.Root));
             }
         }
 
@@ -82,14 +80,12 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder(base.ToString());
-            // The lazy getter always returns a collection, so this check never fails; reading
-            // Nodes here also creates the collection if it did not exist yet.
-            if (this.Nodes != null)
-            {
-                stringBuilder.Append(string.Format(" Nodes.Count: {0}", this.Nodes.Count));
-                if (this.Nodes.Count > 0)
-                    stringBuilder.Append(string.Format(", Nodes[0]: {0}", this.Nodes[0]));
-            }
+            // The lazy getter always returns a collection; reading Nodes here also creates the
+            // collection if it did not exist yet.
+            TreeNodeCollection nodes = this.Nodes;
+            stringBuilder.AppendFormat(" Nodes.Count: {0}", nodes.Count);
+            if (nodes.Count > 0)
+                stringBuilder.AppendFormat(", Nodes[0]: {0}", nodes[0]);
             return stringBuilder.ToString();
         }
     }
